The client rotation only works from its start date onward. For earlier dates the week and day come back negative, or land in the wrong week. Let the cycle extend backwards too, so any date gets a valid position. Results from the start date onward must not change.

RotationWeek takes the whole days between the start date and utcDate, divides by 7 and takes the remainder by RotationWeeks. RotationDay takes the same day count modulo 7. From the start onward that is a proper position in the cycle. Before it the day count is negative, and C# division and remainder truncate toward zero, so the result can be negative. The existing comments even record this: 10 days before the start gives week -1 with RotationWeeks 2, and 3 days before gives day -3. There is no week -1 or day -3 in a rotation, so a caller cannot look anything up with it.

The week has a second, quieter problem. Three days before the start, -3 / 7 is 0, so RotationWeek answers week 0, although that date belongs to the last week of the preceding cycle. Merely adding RotationWeeks to a negative remainder would leave that wrong. The division itself has to round down first, and only then can a negative remainder be lifted into range. For negative day counts I subtract 6 before dividing, which is integer arithmetic that rounds down. I prefer that to returning 0 for early dates, because 0 is also a real position and would hide the difference.

With RotationWeeks 2, a date 3 days before the start gives week 0 and day -3 today; it will give week 1 and day 4. A date 10 days before gives week -1 and day -3 today; it will give week 0 and day 4. A date 17 days after the start keeps week 0 and day 3, since a non-negative day count still goes through the same division and remainder. The early return of 0 for RotationWeeks 0 stays ahead of all this, so the modulo is still safe.

The comments that describe negative results have to change along with the behaviour. Any caller that treats a negative result as "not started yet" would notice the difference, which still has to be checked. Tests should pin the edges: 1, 7, 8 and 14 days before the start should give weeks 1, 1, 0 and 0 for a two-week rotation, and days 6, 0, 6 and 0. The start date itself should stay at week 0, day 0.

@@ -196,16 +196,21 @@
                 return 0;
             }
             // Only the date parts are subtracted, so times of day do not shift the count. C#
-            // integer division and remainder truncate toward zero, so a utcDate 10 days before the
-            // start gives -10 / 7 = -1 and -1 % 2 = -1.
+            // integer division truncates toward zero, so negative day counts are shifted by 6 to
+            // round down instead: a utcDate 3 days before the start falls in week -1, not week 0.
             TimeSpan ts = utcDate.Date - dtStart.Date;
-            return (ts.Days / 7) % RotationWeeks;
+            int nWeeks = (ts.Days >= 0) ? ts.Days / 7 : (ts.Days - 6) / 7;
+
+            // The remainder keeps the sign of the week count, so weeks before the start are moved
+            // up into the cycle. With RotationWeeks 2, week -1 becomes week 1.
+            int nWeek = nWeeks % RotationWeeks;
+            return (nWeek < 0) ? nWeek + RotationWeeks : nWeek;
         }
 
         /// <summary>
         /// Returns the day within the current week of the cycle, which is the days since the start
-        /// modulo 7. A date 17 days after the start gives 3, and one 3 days before it gives -3,
-        /// because the remainder keeps the sign of the day count. The same guard returns 0 when
+        /// modulo 7. A date 17 days after the start gives 3, and one 3 days before it gives 4,
+        /// because the cycle also runs backwards from the start. The same guard returns 0 when
         /// RotationWeeks is 0 or the start is over 1000 years back.
         /// </summary>
         public int RotationDay(DateTime utcDate)
@@ -216,7 +221,8 @@
                 return 0;
             }
             TimeSpan ts = utcDate.Date - dtStart.Date;
-            return (ts.Days % 7);
+            int nDay = ts.Days % 7;
+            return (nDay < 0) ? nDay + 7 : nDay;
         }
 
 
